The SM2 pre-hashed signer always picks k at random. Callers cannot plug in another k calculator. In particular they cannot get deterministic signatures, where the same key and hash always produce the same (r, s). Today there is no way to pass such a calculator in. Even if there were, Init would hand it a random source it cannot use. Signing should accept a caller-chosen k calculator, and a deterministic one should be seeded from the private key and the stored hash at signing time. Existing constructors must keep their current behaviour: DER encoding and a fresh random k each time.

The signer keeps a `readonly IDsaKCalculator kCalculator = new RandomDsaKCalculator();` field. Nothing outside the class can influence it. Both constructors, the parameterless one and the one taking an `IDsaEncoding`, end up with that same random calculator. So every signature this class produces uses a fresh random k, and the only thing a caller controls is where the randomness comes from, through `ParametersWithRandom`.

That is a real gap for a class whose whole purpose is signing a hash the caller already holds. Deterministic nonce generation fits this shape well: the calculator only needs the private scalar and the hash bytes, and the class has both. Some callers want reproducible signatures so they can compare against stored vectors, or so they do not depend on the quality of a platform random source. Others may want a calculator of their own. Both are shut out because the field is fixed at declaration.

Simply allowing a calculator to be passed in would not be enough, because of the order in which the class is used. Init runs first, then BlockUpdate stores the hash in `msg`, and only then does GenerateSignature run. A deterministic calculator must be initialised with the message via `Init(n, d, message)`. In Init the message does not exist yet. Worse, both signing branches of Init unconditionally call `kCalculator.Init(ecParams.N, ...)` with a random source. For a deterministic calculator such as the library's HMAC-based one, that call is probably unsupported and throws. So an injected deterministic calculator would fail in Init before it ever reached signing.

The plan has four parts. First, the field stays readonly but is assigned in a constructor instead of at declaration. Second, a new constructor takes both an encoding and a calculator, plus a convenience one that takes only a calculator and keeps DER. Third, in Init the random-source initialisation is skipped when `kCalculator.IsDeterministic` is true, in both the `ParametersWithRandom` branch and the branch that builds a `new SecureRandom()`. Fourth, GenerateSignature calls `kCalculator.Init(n, d, e)` right after it reads the private scalar, before the retry loop, whenever the calculator is deterministic.

Seeding inside GenerateSignature, rather than in BlockUpdate, is deliberate. BlockUpdate runs for verifiers too, and a verifier has no private scalar. GenerateSignature is the one place where the key, the order n and the hash are all known together. Re-seeding on every call also means the class can be reused: BlockUpdate with hash A, sign, BlockUpdate with hash B, sign. Each signature then gets the k that belongs to its own hash, not a continuation of the previous sequence. And if the same hash is signed twice without a new BlockUpdate, the calculator is seeded identically both times, which is exactly the reproducibility callers are asking for.

I considered the alternative of taking the hash in Init, for example through some extra parameter. That would break the documented call order and the existing callers. Those callers construct with the default constructor, call `Init(true, pair.Private)`, then BlockUpdate, then GenerateSignature. That flow must keep working unchanged. I also considered adding a boolean "deterministic" flag that builds the HMAC calculator internally. That would force one digest choice on everyone, and the interface already expresses the distinction through `IsDeterministic`. Accepting any `IDsaKCalculator` is the general, smaller change, and it mirrors how the library's other DSA-style signers take a calculator.

The default path has to stay byte-for-byte in behaviour. The parameterless constructor still chains to the encoding constructor. That one now chains to the two-argument constructor with `new RandomDsaKCalculator()`, so each instance still gets its own random calculator, as before. `RandomDsaKCalculator.IsDeterministic` is false, so Init still calls `Init(N, rParam.Random)` or `Init(N, new SecureRandom())` exactly as today. In GenerateSignature the new branch is not taken. Verification never touches the calculator at all.

The retry loop needs no change. A deterministic calculator's NextK yields successive candidates, so if r comes out zero, or r + k equals n, or s comes out zero, the loop still asks for another k. The existing comment says the loop "retries with a new k", and that remains true. The sequence is reproducible rather than random, but the retry rule is the same.

For a concrete feel, take the toy numbers already in the comment: n = 11, d = 3. Under the present code, signing the same hash twice draws two independent k values. If the first happens to be 5 and gives r = 4, then s = 1. A second call might draw k = 7 and give a different pair, so the two encoded signatures differ, although both verify. With a deterministic calculator, the same key and hash make the calculator yield the same k both times. If that k is 5 in the toy setting, both calls give r = 4 and s = 1, and the DER bytes match exactly. With a different hash, e changes, the seed changes, and so do k and r.

One edge case is a deterministic calculator combined with `ParametersWithRandom`. The random source is simply unused: the key is still unwrapped from `rParam.Parameters` as now, but no random initialisation happens. I will say so in the Init summary, so nobody expects the random to influence the result. Another edge case is calling GenerateSignature before any BlockUpdate. `msg` starts as 32 zero bytes, so the calculator is seeded with that. This is the same value the current code already uses as e in that situation, so nothing new goes wrong there.

I am not adding a null check on the calculator argument. The encoding argument is not checked either, and a null calculator fails on first use just as a null encoding does. Keeping the constructors symmetric in that respect matches the existing style.

Several comments have to follow the change. The header comment says the signer is built around an encoding only, so it gets a sentence on the calculator and when a deterministic one is seeded. The Init summary currently states flatly that k is drawn from the caller's random source or a new SecureRandom. That is no longer true for a deterministic calculator, so it needs qualifying. The Chinese overview block above the class describes only verification, and I will add a short signing note there in the same language. Inside Init's fallback branch, a brief Chinese comment will explain why the random initialisation is skipped, in keeping with the surrounding comments.

A test should pin down five things. First, two signatures over the same hash from a signer built with a deterministic calculator (for example the HMAC one over SM3) are byte-identical and verify with a default-constructed verifier. Second, changing the hash changes the signature. Third, passing `ParametersWithRandom` with a deterministic calculator yields the same bytes as passing the bare private key. Fourth, the default constructor still produces differing signatures for the same hash. Fifth, the existing offset-based BlockUpdate verification keeps passing untouched.

No names that other code relies on change. The two existing constructors keep their signatures and behaviour, and the calculator field stays private. The only things callers can newly notice are the two extra constructors and the fact that a deterministic calculator now works end to end.

@@ -5,6 +5,11 @@
  * VerifySignature then reads msg. Calls must come in that order, and msg keeps its value until the
  * next BlockUpdate. Signatures are (r, s) pairs encoded through the IDsaEncoding given at
  * construction, which is DER by default.
+ *
+ * The nonce k comes from the IDsaKCalculator given at construction, which is a random one by
+ * default. A deterministic calculator takes no random source in Init; it is seeded in
+ * GenerateSignature from the private key and the stored hash, so the same key and hash always
+ * give the same signature.
  */
 using System;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -28,6 +33,9 @@
     //   如果$t=0$，验证不通过
     // 4. 计算$P(x,y)=[s]G+[t]PubKey$，其中$G$为基点，$PubKey$为公钥点
     // 5. 计算$R = (e + P.x) \mod n$，如果$R$等于$r$，验证通过，否则不通过
+    // 签名：
+    // k默认随机生成；若构造时传入确定性的k计算器，
+    // 则在生成签名时由私钥d与e初始化，相同的d与e总得到相同的(r,s)
     //
     public class SM2SignerNotWithDigest
         : ISigner
@@ -37,17 +45,42 @@
         private ECDomainParameters ecParams;
         private ECPoint pubPoint;
         private ECKeyParameters ecKey;
+
+        /// <summary>
+        /// DER encoding and a fresh random k for every signature.
+        /// </summary>
         public SM2SignerNotWithDigest()
             : this(StandardDsaEncoding.Instance)
         {
         }
 
-        readonly IDsaKCalculator kCalculator = new RandomDsaKCalculator();
+        readonly IDsaKCalculator kCalculator;
         byte[] msg = new byte[32];
 
+        /// <summary>
+        /// The given encoding and a fresh random k for every signature.
+        /// </summary>
         public SM2SignerNotWithDigest(IDsaEncoding encoding)
+            : this(encoding, new RandomDsaKCalculator())
+        {
+        }
+
+        /// <summary>
+        /// DER encoding and k taken from the given calculator.
+        /// </summary>
+        public SM2SignerNotWithDigest(IDsaKCalculator kCalculator)
+            : this(StandardDsaEncoding.Instance, kCalculator)
+        {
+        }
+
+        /// <summary>
+        /// The given encoding and k taken from the given calculator. A deterministic calculator
+        /// is seeded from the private key and the stored hash each time a signature is made.
+        /// </summary>
+        public SM2SignerNotWithDigest(IDsaEncoding encoding, IDsaKCalculator kCalculator)
         {
             this.encoding = encoding;
+            this.kCalculator = kCalculator;
         }
 
         public virtual string AlgorithmName
@@ -57,9 +90,12 @@
 
         /// <summary>
         /// The ID inside ParametersWithID is dropped because e is used as given. For signing, a
-        /// private key is required, or the cast below throws, and k is drawn from the caller's
-        /// random source when ParametersWithRandom is given, else from a new SecureRandom. For
-        /// verifying, the public key's Q is used.
+        /// private key is required, or the cast below throws. With a non-deterministic
+        /// calculator, k is drawn from the caller's random source when ParametersWithRandom is
+        /// given, else from a new SecureRandom. A deterministic calculator is not given any
+        /// random source here: a random passed in ParametersWithRandom is ignored, and the
+        /// calculator is seeded in GenerateSignature instead. For verifying, the public key's Q
+        /// is used.
         /// </summary>
         public virtual void Init(bool forSigning, ICipherParameters parameters)
         {
@@ -81,7 +117,10 @@
                     ParametersWithRandom rParam = (ParametersWithRandom)baseParam;
                     ecKey = (ECKeyParameters)rParam.Parameters;
                     ecParams = ecKey.Parameters;
-                    kCalculator.Init(ecParams.N, rParam.Random);
+                    if (!kCalculator.IsDeterministic)
+                    {
+                        kCalculator.Init(ecParams.N, rParam.Random);
+                    }
                 }
                 else//使用系统随机数
                 {
@@ -89,7 +128,11 @@
                     ecKey = (ECKeyParameters)baseParam;
                     ecParams = ecKey.Parameters;
 
-                    kCalculator.Init(ecParams.N, new SecureRandom());
+                    //确定性k计算器无需随机数，签名时再由私钥与e初始化
+                    if (!kCalculator.IsDeterministic)
+                    {
+                        kCalculator.Init(ecParams.N, new SecureRandom());
+                    }
                 }
 
                 //生成公钥点
@@ -149,6 +192,14 @@
             BigInteger n = ecParams.N;
             BigInteger eBI = CalculateE(n, e);
             BigInteger d = ((ECPrivateKeyParameters)ecKey).D;
+
+            // A deterministic calculator is seeded here rather than in Init, because the hash is
+            // only known once BlockUpdate has run. Seeding it again for every signature means the
+            // same key and hash always give the same sequence of k and so the same (r, s).
+            if (kCalculator.IsDeterministic)
+            {
+                kCalculator.Init(n, d, e);
+            }
             
             BigInteger r, s;
 
